In the collection menu, once an animal's description is open, the only way to read about another animal is to close the description, go back to the grid and pick the next one. Every one of those presses can also trigger an ad. The description panel should have next and previous arrows that move straight to the neighbouring animal the player has already found, wrapping around the collection. The arrows should appear only when more than one animal has been found. Scenes that do not have arrow buttons yet must keep working exactly as they do today.

The collection menu has two modes, and `collection_cat` switches between them. When it is false, Update draws the grid. Each animal slot shows its button or its placeholder depending on whether `PlayerPrefs` holds the matching key, from "cat_save_01" to "cat_save_12". When it is true, Update shows `panel_description` and fills the sprite, name and text from `cat_collection`, which the `button_catN` handlers set to 1 through 12.

Returning from a description to the grid has one path only. `button_description_close` clears `collection_cat`, and then a `button_catN` handler sets it again. Both presses roll `ad_roll` in 1..3 and request an ad on a 2. So reading three descriptions in a row means four extra presses and up to five ad rolls. That friction comes from the menu's structure, not from anything the player did.

What I want is a pair of arrow handlers on the description panel. Each one moves `cat_collection` to the next or previous animal whose save key exists, wrapping between 12 and 1. I keep the selection inside the description mode and leave `collection_cat` true. The next Update then runs the existing `cat_collection == N` block and redraws everything. That keeps the single place that decides the layout for `ratio_phone`, and the handlers only set an index, just like the existing buttons.

I could instead have the arrows call the `button_catN` handlers with a computed number. That would bring the 1-in-3 ad roll into every arrow press, which is exactly the friction I am removing. The handlers also have no indexed form, so I would need a twelve-way switch to call them. Setting `cat_collection` directly is simpler. I leave ad requests on the explicit grid selection, the close button and `button_back`, where they are today.

I skip animals the player has not found, because the grid hides their buttons behind the `no_catN` placeholders. Letting the arrows reveal their descriptions would undo that. For the check I use a small helper that builds the key with `number.ToString("00")`. That gives "cat_save_01" for 1 and "cat_save_12" for 12, the same two-digit form the grid tests, and only the presence of the key matters, as in the grid. I leave the 24 grid checks alone. Rewriting them would change nothing a player sees.

The wrap arithmetic deserves care. From the current animal, I try `current + direction * step` for step 1 up to 12 and fold each candidate into 1..12 with `((candidate - 1) % 12 + 12) % 12 + 1`. C# `%` keeps the sign of the dividend, so I add 12 before the second modulo. Going back from 1 gives candidate 0. Then (0 - 1) % 12 is -1, plus 12 is 11, 11 % 12 is 11, plus 1 is 12, which is correct. Going forward from 12 gives 13, which folds to 1. The loop runs 12 steps, so the last candidate is the current animal itself. If it is the only one found, the index stays where it is and nothing breaks.

The cycle is fixed at 12, not taken from `cats.Length`. The description blocks, the sprites `cat01` to `cat12` and the save keys all stop at 12, so that is the range the description view can show. `cat_collection` is a float, so I cast it to int for the arithmetic and store the result back. The values are whole numbers, so nothing is lost.

Here is an example. The player has found animals 2, 5 and 9 and opens 5. Today the only way forward is close, then tap 9. With the arrows, next tries 6, 7 and 8, finds no keys, and stops at 9. Next again tries 10, 11, 12 and 1 and lands on 2. Previous from 2 tries 1, then wraps to 12, 11 and 10, and lands on 9. In each case the following Update fills in the sprite and text for the new number. If only animal 5 is found, next runs all twelve candidates and ends on 5.

The handlers do nothing unless `collection_cat` is true. `collection_cat` only becomes true in the `button_catN` handlers, after they assign `cat_collection`. So whenever the arrows act, the index is already in 1..12 and the arithmetic has a valid start. `button_back` and the close button clear `collection_cat`, so a stray arrow press on the grid cannot change the selection behind the scenes. Each arrow press plays the click the same way the other buttons do: it assigns `click` to the shared AudioSource and then plays it.

The arrow buttons need two new public GameObject fields, so Update can hide them when they make no sense. In description mode, they are shown only when the count of saved keys is above 1. In grid mode they are hidden, and so are they in Start and `button_back`. Existing scenes will have these fields unassigned. Calling `SetActive` on them would throw inside Update and stop the rest of the menu drawing. So the one method that toggles them checks each field for null first. That keeps the arrows optional, and a scene without them behaves exactly as before.

Counting the found animals costs 12 `HasKey` calls per frame while a description is open. The grid already makes 12 such calls every frame while it is shown, so the cost matches what the menu already pays. I do not cache the count. A catch can add a key while the menu is closed, and reading it fresh each frame avoids a stale value.

`collection_cat` and `menu_collection` keep their meaning. `button_menu`, the rating flow and the encounter timers are untouched, as are the static fields other scripts read: `poketball`, `cat_active`, `rotX`, `rotY`, `ratio_phone`, `poket_ball_spawn_active` and `hint_found`. `ball_script` and `pball_script` keep reading and writing them as today. The doc comment on `cat_collection` currently says only the `button_catN` handlers set it. I update it so it also mentions the arrows and the fact that they skip animals not yet found.

A test should pin down three things. First, the wrap in both directions: previous from 1 reaches 12 when "cat_save_12" exists, and next from 12 reaches 1. Second, skipping: with keys 2, 5 and 9 only, next from 5 gives 9 and previous from 2 gives 9. Third, the single-animal case, where the index stays put. It should also check that the arrow handlers leave `cat_collection` unchanged when `collection_cat` is false. A last check should confirm that Update with unassigned arrow fields still opens the description and the grid without throwing.

Finally, the arrows roll no ad. A reader moving through the collection sees the same content the grid would give them, with fewer presses. The existing ad chances at selection, close and back stay in place.

@@ -65,8 +65,8 @@
 private float rate_newgame;
 public static bool hint_found;
 /// <summary>
-/// The animal picked in the collection, 1 to 12 as set by the button_catN handlers. It stays 0
-/// until a button is pressed.
+/// The animal picked in the collection, 1 to 12 as set by the button_catN handlers or moved by the
+/// next and previous arrows, which skip animals not yet found. It stays 0 until a button is pressed.
 /// </summary>
 private float cat_collection;
 /// <summary>
@@ -106,6 +106,14 @@
 public GameObject panel_center_iphone;
 public GameObject panel_description;
 public GameObject panel_please_rate;
+
+/// <summary>
+/// Optional arrows on the description panel that step to the next or previous found animal. They
+/// are shown only while a description is open and more than one animal is found. Left unassigned,
+/// they are simply skipped.
+/// </summary>
+public GameObject button_next_cat;
+public GameObject button_prev_cat;
 
 
 // iphone button
@@ -211,6 +219,7 @@
     panel_center_iphone.SetActive (false);
 	panel_description.SetActive (false);
 	panel_please_rate.SetActive (false);
+	show_browse_arrows (false);
 
 
 	if (PlayerPrefs.HasKey ("poketballs")) {
@@ -458,6 +467,8 @@
 					if(collection_cat == true)
 					{
 					panel_description.SetActive (true);
+					// The arrows only make sense when there is another found animal to move to.
+					show_browse_arrows (cat_found_count () > 1);
     		        panel_center_iphone.SetActive (false);
 	                panel_center_ipad.SetActive (false);
 
@@ -682,6 +693,7 @@
 					// Grid mode shows one center panel, picked by ratio_phone. The other panel is
 					// switched off so that a change of screen shape swaps them.
 					panel_description.SetActive (false);
+					show_browse_arrows (false);
 
 
 						if (ratio_phone == true) {
@@ -1041,6 +1053,7 @@
 		panel_menu_collection.SetActive(false);
 		collection_cat = false;
 		menu_collection = false;
+		show_browse_arrows (false);
 	reclam_controller.reclam_on = true;
 	}
 
@@ -1253,5 +1266,85 @@
 	}
 
 
+	/// <summary>
+	/// Moves the description view to the next found animal, wrapping from 12 back to 1. It rolls no
+	/// ad and does nothing while the grid is shown.
+	/// </summary>
+	public void button_cat_next()
+	{
+		if (collection_cat == false) {
+			return;
+		}
+		gameObject.GetComponent<AudioSource>().clip=click;
+		gameObject.GetComponent<AudioSource>().Play();
+		step_cat (1);
+	}
+
+
+	/// <summary>
+	/// Moves the description view to the previous found animal, wrapping from 1 back to 12. It
+	/// rolls no ad and does nothing while the grid is shown.
+	/// </summary>
+	public void button_cat_prev()
+	{
+		if (collection_cat == false) {
+			return;
+		}
+		gameObject.GetComponent<AudioSource>().clip=click;
+		gameObject.GetComponent<AudioSource>().Play();
+		step_cat (-1);
+	}
+
+
+	/// <summary>
+	/// Walks from cat_collection in the given direction and stops at the first animal whose
+	/// "cat_save_NN" key exists. The twelfth step is the current animal, so a lone find stays put.
+	/// The next Update draws the chosen description.
+	/// </summary>
+	private void step_cat(int direction)
+	{
+		int current = (int)cat_collection;
+		for (int step = 1; step <= 12; step++) {
+			int candidate = current + direction * step;
+			candidate = ((candidate - 1) % 12 + 12) % 12 + 1;
+			if (cat_saved (candidate)) {
+				cat_collection = candidate;
+				return;
+			}
+		}
+	}
+
+
+	// Same two-digit key as the grid checks, "cat_save_01" to "cat_save_12".
+	private bool cat_saved(int number)
+	{
+		return PlayerPrefs.HasKey ("cat_save_" + number.ToString ("00"));
+	}
+
+
+	private int cat_found_count()
+	{
+		int count = 0;
+		for (int number = 1; number <= 12; number++) {
+			if (cat_saved (number)) {
+				count = count + 1;
+			}
+		}
+		return count;
+	}
+
+
+	// Scenes without arrow buttons leave the fields empty, so each one is checked before use.
+	private void show_browse_arrows(bool visible)
+	{
+		if (button_next_cat != null) {
+			button_next_cat.SetActive (visible);
+		}
+		if (button_prev_cat != null) {
+			button_prev_cat.SetActive (visible);
+		}
+	}
+
+
 
 }
